The four rooms whose items unlock with levels and chests are listed by hand twice in ItemsControllScript. Once is in the level-up screen filling, which threads a slot counter through four near-identical calls. The other is in the chest unlocking, which makes four matching calls. Adding, removing or reordering a room means changing both lists and keeping them in the same order, which is easy to get wrong. The room list and its order should live in one place, and both jobs should follow it. What the screens show, and what a bought chest unlocks, stay exactly as they are today.

`PrikaziOtkljucaneZaLevel` first hides every button in the array it is given. It then calls `PrikaziOtkljucaneIzSobe` four times, once per room, in the order dnevna, kuhinja, kupatilo, spavaca. Each call passes that room's `ReturnElementsOnLevel(Konstante.level)` result, the room's `gameObject`, the buttons and the running `slot`, and reassigns `slot` from the return value. The last call drops its return value. `UnlockBoughtItems` names the same four rooms again in the same order, calls `SetItemsUnlocked(tip)` on each, and then on `dressCharacter`. The room order is therefore written twice. In the level path each room also costs a line that differs only in which field it names.

The four rooms have different types: `DecorDnevna`, `DecorKuhinja`, `DecorKupatilo` and `DecorSpavaca`. Nothing here shows that they share a base class or interface that declares `ReturnElementsOnLevel` and `SetItemsUnlocked`. So I cannot simply put them in one typed array. Introducing a shared interface would mean touching four other classes, and this change should stay inside this file. Instead I describe each room with a small private class `Soba`. It holds the room's `GameObject`, a `System.Func<List<LevelElement>>` that asks the room for its items at `Konstante.level`, and a `System.Action<Konstante.DayType>` that unlocks its bought items. A private method `SveSobe()` builds the four entries in the current order. That method becomes the only place where the rooms are listed.

For the unlock delegate I use an expression lambda, `tip => dnevnaSoba.SetItemsUnlocked(tip)`, rather than a method group. An expression lambda converts to `Action` whatever `SetItemsUnlocked` returns, so I do not depend on its exact signature. The same reasoning applies to `ReturnElementsOnLevel`. The lambda calls it exactly as the code does today, with `Konstante.level`, so I never have to name that value's type. Its return type is already `System.Collections.Generic.List<LevelElement>`, because the current helper takes exactly that. I add `using System.Collections.Generic;` so the new code can write `List<LevelElement>` plainly. I write `System.Func` and `System.Action` in full rather than importing `System`, which avoids any ambiguity with `UnityEngine` names such as `Object` or `Random`.

With the list in one place, `PrikaziOtkljucaneZaLevel` keeps its hiding loop and `int slot = 0;`. It then loops over `SveSobe()`, asks each room for its elements, and fills buttons with the same inner loop the helper has now. That loop is bounded by both `elementi.Count` and `slot < dugmici.Length`. It still passes `dressLocalization.VratiMiTekstBezEntera(elementi[i].nameOfElementIndex)`, `elementi[i].sizeOfName` and the room's object to `PodesiElement`. The separate `PrikaziOtkljucaneIzSobe` method goes away, because the loop body now holds it. `UnlockBoughtItems` becomes a loop over the same rooms followed by the unchanged `dressCharacter.SetItemsUnlocked(tip)`, so the character still comes last.

Call order is preserved. The current code calls `ReturnElementsOnLevel` on every room even after the buttons run out, because the slot check sits only inside the helper's loop. In the new loop every room's delegate is still invoked, and only the inner loop stops filling. Rooms are visited in the same order, so buttons are filled in the same sequence. The public `SetLevelUp`, `SetLevelUpRaste`, `SetLevelUpMax`, `UnlockBoughtItems` and the serialized fields keep their names and signatures. The level-up screen, the chest room and the tests keep working unchanged.

One small difference is that `SveSobe()` reads each room's `gameObject` while building the entries, even in the unlock path, where the code does not read it today. For a missing room reference the current code already fails at the room's call, so I accept this. The allocation of an array, four small objects and their eight delegates per level-up or chest purchase is negligible.

As a worked example, take five buttons where dnevna returns 2 elements, kuhinja 3, kupatilo 0 and spavaca 1. Today dnevna fills slots 0 and 1 and returns 2, and kuhinja fills slots 2, 3 and 4 and returns 5. Kupatilo returns 5 untouched, and spavaca's single element is skipped because 5 is not below 5. The new loop produces the same five filled buttons, in the same order, with the same room objects, and spavaca's element is skipped for the same reason. With ten buttons, all six elements land in slots 0 to 5 and slots 6 to 9 stay hidden, in both versions.

A test should pin down the order of filled buttons across rooms and the cutoff when elements outnumber buttons. It should check that hidden leftovers stay inactive. It should also check that a chest purchase reaches all four rooms and then the character, with the same `DayType`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ItemsControllScript : MonoBehaviour
 {
@@ -8,6 +9,27 @@
     public DecorKupatilo kupatiloSoba;
     public DecorSpavaca spavacaSoba;
     public DressUpLocalization dressLocalization;
+
+    // One room whose items unlock: its object, its items at the current level, and how its
+    // bought items are unlocked.
+    class Soba
+    {
+        public GameObject objekat;
+        public System.Func<List<LevelElement>> elementiNaLevelu;
+        public System.Action<Konstante.DayType> otkljucajKupljene;
+    }
+
+    // The rooms, in the order their items are listed on the level-up screens and unlocked.
+    Soba[] SveSobe()
+    {
+        return new Soba[]
+        {
+            new Soba { objekat = dnevnaSoba.gameObject, elementiNaLevelu = () => dnevnaSoba.ReturnElementsOnLevel(Konstante.level), otkljucajKupljene = tip => dnevnaSoba.SetItemsUnlocked(tip) },
+            new Soba { objekat = kuhinjaSoba.gameObject, elementiNaLevelu = () => kuhinjaSoba.ReturnElementsOnLevel(Konstante.level), otkljucajKupljene = tip => kuhinjaSoba.SetItemsUnlocked(tip) },
+            new Soba { objekat = kupatiloSoba.gameObject, elementiNaLevelu = () => kupatiloSoba.ReturnElementsOnLevel(Konstante.level), otkljucajKupljene = tip => kupatiloSoba.SetItemsUnlocked(tip) },
+            new Soba { objekat = spavacaSoba.gameObject, elementiNaLevelu = () => spavacaSoba.ReturnElementsOnLevel(Konstante.level), otkljucajKupljene = tip => spavacaSoba.SetItemsUnlocked(tip) }
+        };
+    }
 
     // The "Unlocked" buttons of each level-up screen: a new level, a new level at which the pet
     // grows, and the last level.
@@ -39,17 +61,12 @@
         for (int i = 0; i < dugmici.Length; i++)
             dugmici[i].gameObject.SetActive(false);
         int slot = 0;
-        slot = PrikaziOtkljucaneIzSobe(dnevnaSoba.ReturnElementsOnLevel(Konstante.level), dnevnaSoba.gameObject, dugmici, slot);
-        slot = PrikaziOtkljucaneIzSobe(kuhinjaSoba.ReturnElementsOnLevel(Konstante.level), kuhinjaSoba.gameObject, dugmici, slot);
-        slot = PrikaziOtkljucaneIzSobe(kupatiloSoba.ReturnElementsOnLevel(Konstante.level), kupatiloSoba.gameObject, dugmici, slot);
-        PrikaziOtkljucaneIzSobe(spavacaSoba.ReturnElementsOnLevel(Konstante.level), spavacaSoba.gameObject, dugmici, slot);
-    }
-
-    int PrikaziOtkljucaneIzSobe(System.Collections.Generic.List<LevelElement> elementi, GameObject soba, ElementsToUnlockInterface[] dugmici, int slot)
-    {
-        for (int i = 0; i < elementi.Count && slot < dugmici.Length; i++, slot++)
-            dugmici[slot].PodesiElement(dressLocalization.VratiMiTekstBezEntera(elementi[i].nameOfElementIndex), elementi[i].sizeOfName, soba);
-        return slot;
+        foreach (Soba soba in SveSobe())
+        {
+            List<LevelElement> elementi = soba.elementiNaLevelu();
+            for (int i = 0; i < elementi.Count && slot < dugmici.Length; i++, slot++)
+                dugmici[slot].PodesiElement(dressLocalization.VratiMiTekstBezEntera(elementi[i].nameOfElementIndex), elementi[i].sizeOfName, soba.objekat);
+        }
     }
 
     public DressCharacter dressCharacter;
@@ -59,10 +76,8 @@
     /// </summary>
     public void UnlockBoughtItems(Konstante.DayType tip)
     {
-        dnevnaSoba.SetItemsUnlocked(tip);
-        kuhinjaSoba.SetItemsUnlocked(tip);
-        kupatiloSoba.SetItemsUnlocked(tip);
-        spavacaSoba.SetItemsUnlocked(tip);
+        foreach (Soba soba in SveSobe())
+            soba.otkljucajKupljene(tip);
         dressCharacter.SetItemsUnlocked(tip);
     }
 }
